The decisions the Zeborg makes each update are hard to read. The offset to the target is called a normal although it is never normalised, and it is declared empty before being filled in. The 480-pixel limit is called horizontal although it is tested against the full distance. The wake, attack and firing rules are raw comparisons buried in the state switch, and the shot call is written out twice for the two facings. Make each rule readable by name where it is used, with accurate names and comments. Ranges, timing and shot directions must stay exactly as they are.

The state switch in UpdateInternal is short, but reading it takes more effort than it should. Each state asks one simple question: is the target near enough in height to wake, is it close enough to shoot, has the attack animation just arrived at the firing frame. None of these is written as a question. Each is a comparison on vector components or frame indices, with a comment above it to say what it means. I want the switch to state the questions and the details to sit under a name.

The most misleading part is normalToOpponent. In game code a normal is normally a unit vector, and this one is the plain difference between two centres. The code depends on that, because the attack test takes its Length() and compares it with 480. If someone trusted the name and normalised the vector, the length would be 1 for any target not exactly on the creature's centre, and the distance limit would stop limiting anything. Calling it toOpponent says what it is without promising a unit length.

The way it is built is also dated. The vector is declared without a value, a THCollidable local is fetched, and only then is the vector assigned. Nothing happens between those steps that needs the split, so one initialised declaration does the job. I keep the opponent local so the expression stays a readable width. The calls still run in the same order: the target, its bounds and centre, then this creature's bounds and centre. The comment there claims every branch uses the vector, but the ATTACK branch looks only at the sprite and the facing, so that sentence needs correcting too.

The second wrong name is HORIZONTAL_ATTACK_RANGE. Its own summary has to warn that it is tested on the full distance. Take an offset of 478 across and 60 down. The horizontal part is inside 480 and the vertical part is inside 64, so the name suggests a shot. The length is about 481.8, so the present condition refuses it. With the constant called ATTACK_RANGE and the same comparison, the answer is still a refusal, but now the name agrees with it.

I considered going the other way and making the test match the name, by comparing the absolute X with 480. That would let the creature fire at that same target, which is a gameplay change, and the summary describes the full-distance test as deliberate. The name is what is wrong, so the name is what moves. The constant is private, so no other class can be referring to it.

For the conditions, I prefer small private methods to boolean locals computed before the switch. Locals would work out all the answers on every update, including the ones the current state does not need, and would put the rules further from the states that use them. With methods, IDLE still checks the cooldown first and only looks at the range once the cooldown has run out. The two range checks depend only on the offset and constants, so they can be static, which also makes it plain that they touch no creature state.

A larger restructuring is possible, with a method per state or a flattened guard around the whole block. I leave that alone. The switch is a reasonable shape for three states, and moving every branch would bury the few lines that really need attention under a lot of re-indentation. The transitions, sounds and animation calls are already clear where they stand.

The firing code has a different kind of awkwardness. The same mWeapon.Fire call appears in both arms of an if, and only the angle differs: 0 degrees facing Right, 180 otherwise. A reader has to compare two long lines to find that out, and a change of muzzle name would have to be made twice. Choosing the degrees first and calling Fire once shows the single difference. I keep MathHelper.ToRadians on the chosen value rather than switching to a Pi constant, so there is no question of a rounding difference in the angle.

The frame check deserves a name because its second half is easy to misjudge. The current frame must be FIRE_FRAME and the previous one must not be. With FIRE_FRAME at 2, a previous index of 1 and a current index of 2 fires; 2 and 2 does not. Dropping the second comparison as redundant would fire a shot on every update spent on that frame. HasReachedFireFrame, with a summary saying this, protects the rule better than a comment in the middle of the switch.

The boundaries have to survive exactly. All the range comparisons are inclusive, so a height difference of 96 wakes the creature and 97 does not, whatever the horizontal offset. An offset of 300 across and 64 down has a length of about 306.8 and is in range both before and after; 300 across and 65 down is out both before and after. The absolute value on Y stays, so targets above and below are treated alike.

The comments travel with the rules they explain. The worked example about 40 and 80 pixels belongs to the attack range check, and the remark about waking regardless of horizontal distance belongs to the wake check. Leaving copies in the switch would only create two places to keep in step. One thing still has to be checked when building: that no base class already has members with the new method names, since that would probably give a hiding warning.

A test should pin the behaviour rather than the helper names. Useful cases are waking at exactly 96 and staying asleep just past it, attacking at 470 across and 60 down, where the length is about 473.8, and refusing at 478 across and 60 down. For the shot, it is worth checking that one pass over frame 2 produces a single Fire call from Muzzle0, at angle 0 when facing Right and at the radian value of 180 degrees otherwise.

@@ -29,11 +29,11 @@
         private ZeborgState mState = ZeborgState.SLEEP;
 
         /// <summary>
-        /// Ranges are measured between collision-bound centres; the attack range is tested on the
-        /// full distance, not only the horizontal part.
+        /// Ranges are measured between collision-bound centres. ATTACK_RANGE limits the full
+        /// distance to the target; the vertical ranges limit the height difference alone.
         /// </summary>
         private const float VERTICAL_WAKEUP_RANGE = 96f;
-        private const float HORIZONTAL_ATTACK_RANGE = 480f;
+        private const float ATTACK_RANGE = 480f;
         private const float VERTICAL_ATTACK_RANGE = 64f;
         private const float ATTACK_PERIOD = 144f;
         /// <summary>
@@ -90,21 +90,16 @@
             {
                 if (mDamageStunFrames == 0)
                 {
-                    // Every branch below uses this vector from this creature's centre to the
-                    // opponent's centre.
+                    // Offset from this creature's centre to the opponent's centre, in pixels. It
+                    // is not normalised: SLEEP and IDLE test its real size.
                     THCharacter opponent = GetTargetOpponent();
-
-                    Vector2 normalToOpponent;
-
-                    THCollidable oppCollidable = opponent.GetWorldCollisionBounds();
-                    normalToOpponent = oppCollidable.GetCenter() - GetWorldCollisionBounds().GetCenter();
+                    Vector2 toOpponent = opponent.GetWorldCollisionBounds().GetCenter() -
+                        GetWorldCollisionBounds().GetCenter();
 
                     switch (mState)
                     {
                         case ZeborgState.SLEEP:
-                            // Waking needs only a vertical distance of 96 pixels or less, whatever
-                            // the horizontal distance.
-                            if (Math.Abs(normalToOpponent.Y) <= VERTICAL_WAKEUP_RANGE)
+                            if (IsInWakeupRange(toOpponent))
                             {
                                 // The cooldown is filled on waking, so the first shot comes at
                                 // least 144 frames later.
@@ -119,10 +114,7 @@
                             }
                             break;
                         case ZeborgState.IDLE:
-                            // Example: a target 300 pixels away and 40 pixels higher is in range;
-                            // one 300 pixels away and 80 pixels higher is not.
-                            if(mCooldownFrames <= 0f && normalToOpponent.Length() <= HORIZONTAL_ATTACK_RANGE &&
-                                Math.Abs(normalToOpponent.Y) <= VERTICAL_ATTACK_RANGE)
+                            if (mCooldownFrames <= 0f && IsInAttackRange(toOpponent))
                             {
                                 mCooldownFrames = ATTACK_PERIOD;
                                 GetAdditionalSound("Fire").Play();
@@ -139,21 +131,9 @@
                             }
                             break;
                         case ZeborgState.ATTACK:
-                            // Fires once when the animation first reaches FIRE_FRAME, not on every
-                            // update spent on that frame.
-                            if(mSprite.GetFrameIndex() == FIRE_FRAME &&
-                                mSprite.GetPreviousFrameIndex() != FIRE_FRAME)
+                            if (HasReachedFireFrame())
                             {
-                                // Shots go straight right (0 degrees) or straight left (180
-                                // degrees) from the "Muzzle0" point.
-                                if (mFacing == THFacingDirs.Right)
-                                {
-                                    mWeapon.Fire(this, "Muzzle0", mAllegiance, MathHelper.ToRadians(0));
-                                }
-                                else
-                                {
-                                    mWeapon.Fire(this, "Muzzle0", mAllegiance, MathHelper.ToRadians(180));
-                                }
+                                FireShot();
                             }
 
                             // The attack lasts until its animation finishes, after which the
@@ -170,5 +150,42 @@
 
             base.UpdateInternal(elapsedFrames);
         }
+
+        /// <summary>
+        /// Waking depends on the height difference alone, whatever the horizontal distance.
+        /// </summary>
+        private static bool IsInWakeupRange(Vector2 toOpponent)
+        {
+            return Math.Abs(toOpponent.Y) <= VERTICAL_WAKEUP_RANGE;
+        }
+
+        /// <summary>
+        /// Example: a target 300 pixels away and 40 pixels higher is in range; one 300 pixels
+        /// away and 80 pixels higher is not.
+        /// </summary>
+        private static bool IsInAttackRange(Vector2 toOpponent)
+        {
+            return toOpponent.Length() <= ATTACK_RANGE &&
+                Math.Abs(toOpponent.Y) <= VERTICAL_ATTACK_RANGE;
+        }
+
+        /// <summary>
+        /// True only when the animation first reaches FIRE_FRAME, not on every update spent on
+        /// that frame.
+        /// </summary>
+        private bool HasReachedFireFrame()
+        {
+            return mSprite.GetFrameIndex() == FIRE_FRAME &&
+                mSprite.GetPreviousFrameIndex() != FIRE_FRAME;
+        }
+
+        /// <summary>
+        /// Shots go straight right (0 degrees) or straight left (180 degrees) from "Muzzle0".
+        /// </summary>
+        private void FireShot()
+        {
+            float degrees = (mFacing == THFacingDirs.Right) ? 0f : 180f;
+            mWeapon.Fire(this, "Muzzle0", mAllegiance, MathHelper.ToRadians(degrees));
+        }
     }
 }
